In the profile menu's character grid, up and down on the pad do nothing for some cards when the last row is only partly filled. With six cards in rows of four, the third and fourth cards lead back to themselves in both directions. With ten cards, those two columns cycle between the first two rows and skip the last one. Up and down should always lead to the adjacent row, wrapping at the ends, and land on the last card when the short row has none in that column. All other links should stay as they are.

The vertical links come from two separate calculations in SetUpConnections, one for SelectOnDown and one for SelectOnUp. Both split i into inRowIndex, the position within the row, and colIndex, which despite its name holds the row. Each then works out how many rows the current column has, wraps within that number and multiplies back to an index. The cause of the problem is that the number of rows is counted per column and not for the grid as a whole.

With six cards and inRow at 4, the last row holds cards 4 and 5. Take card 2 going down. The test visibleCharacters.Count > (i + inRow) is 6 > 6, which is false, so totalColumns becomes 6 / 4, which is 1. Since 2 >= 2 holds, colIndex rises to 1, then becomes 2 after adding totalColumns, and the modulo by 1 gives 0. indexDown is therefore 2, the card itself.

Going up from the same card ends the same way. totalColumns starts at 2 and drops to 1 because the column lies past the partial row. colIndex goes from 0 to -1, back to 0, and stays 0 after the modulo, so indexUp is 2 again. Card 3 follows the same path and gets 3 in both directions. A player standing on either card presses up or down and nothing happens, although there is a row right below.

Ten cards show a milder form of the same thing. Card 6 going down tests 10 > 10, which is false, so totalColumns is 2, colIndex becomes 2, and after the wrap indexDown is 2. The player jumps from the second row to the first, straight past the row that holds cards 8 and 9. Card 2 going up gets 6 for the same reason. From the third and fourth columns, the last row can only be reached by moving sideways first.

The comments describe this outcome plainly: card 2 has nothing below it, so it links to itself. So it is a chosen simplification and not an arithmetic slip. Still, it is a poor choice for a grid on a pad, where the natural reading of down is the next row and not the next card in exactly this column. When the next row is short, its last card is the closest one to land on.

I want one rule for both directions: count the rows of the whole grid, including a partial one, move one row with wraparound, keep the column, and if that position is past the end of the list, take the last card. Only the last row can be short, so the correction is a single comparison against the card count. GetRowCount does the rounding up and GetVerticalIndex does the rest, with a rowStep of 1 for down and -1 for up.

The other way the code suggests is to keep the two blocks and add a special case to each for columns past the partial row. I decide against it. The two blocks derive totalColumns differently, one through a branch on the count and the other through a decrement, and both exist only to leave the short row out. Once the short row is no longer left out, that logic has no purpose, and keeping it would mean undoing its result afterwards.

I also consider having these columns wrap only when there are two rows or more above the short one. That would fix nothing for ten cards, where the short row is skipped today. Having both directions visit every row is easier to predict: down from card 6 goes to 9, and up from card 2 also goes to 9, because in both cases the neighbouring row is the last one.

Under the new lines, card 2 of six works out like this. GetRowCount gives (6 + 3) / 4, which is 2. Down makes targetRow (0 + 1 + 2) % 2, which is 1, and targetIndex 6. That is not below the count, so it becomes 5. Up makes targetRow (0 - 1 + 2) % 2, also 1, with the same result of 5. Card 3 reaches 7 first and ends at 5 too. For card 6 of ten, the row count is 3, targetRow is 2, targetIndex is 10, and the result is 9.

Columns that do have a card in the last row must keep their links. With six cards, card 1 still goes down to 5, and card 5 wraps down to 1. With eight cards, the row count is 2, and card 5 going down gets targetRow (1 + 1 + 2) % 2, which is 0, so it lands on 1, exactly as the present lines compute it. A full last row never triggers the correction, because every column has a card there.

A single row deserves a look because the present down block carries a guard for totalColumns being 0. With three cards, GetRowCount gives 6 / 4, which is 1, so targetRow is always 0 and each card leads to itself, as it does now. The guard is no longer needed: rounding up gives at least 1 for any list that contains a card, and the index always comes from a card in the list.

There is one consequence to accept. The step onto a short row is not always reversible: from card 2 down to 5 and then up leads to 1, not back to 2, because card 5 sits in the second column. Remembering the starting column would need state that lives across selections, while these links are fixed per card. The player loses a column but can reach every row, which is clearly better than being stuck.

Left and right stay out of this. They wrap around the whole list, as their comment says, and that already reaches every card. The checks for null links also stay, so only the values assigned to SelectOnUp and SelectOnDown change. UIProfileMenu calls RefreshAll and RefreshNeighbors on this component, and neither signature changes. The class comment, the comment on inRow and the one about card 2 linking to itself have to follow the new rule.

A test should pin the links for several card counts. Six and ten cover the short row, with cards 2 and 3 going both ways to 5, and card 6 going down to 9. Five cards is the extreme case, where cards 1, 2 and 3 all go down to 4, and 4 goes back to 0. Three and four cards should link each card vertically to itself, and eight should give a plain wrap. It is also worth asserting that every resulting index is below the count.

@@ -2,7 +2,9 @@
  * Builds directional navigation links between the visible character cards of the profile menu,
  * treating them as a grid of inRow cards per row. ShowSection calls RefreshAll, which makes sure a
  * visible card is selected, clears and rebuilds each card's left, right, up and down links with
- * wraparound, and re-initializes the section. RefreshAll then starts two coroutines: one selects
+ * wraparound, and re-initializes the section. Up and down always lead to the neighbouring row; when
+ * the last row is too short to have a card in the same column, they lead to its last card instead.
+ * RefreshAll then starts two coroutines: one selects
  * the chosen card at end of frame, and one polls the pad's bumpers and triggers to change the
  * filter or page. The checkingTriggers flag keeps a single polling loop alive across repeated
  * refreshes. RefreshNeighbors clears the links on every card and hands off to OnShow.
@@ -14,7 +16,8 @@
 public class UIProfileMenuSectionNavigation : UISectionNavigation
 {
     /// <summary>
-    /// Number of cards per grid row; every index calculation in SetUpConnections depends on it.
+    /// Number of cards per grid row; the up and down links depend on it, while left and right
+    /// simply follow the order of the list.
     /// </summary>
     private int inRow = 4;
 
@@ -89,6 +92,10 @@
         StartCoroutine(this.CheckForTriggers());
     }
 
+    /// <summary>
+    /// Fills the links of the card at index i that are still null. Left and right step through the
+    /// list, up and down step through the rows of the grid.
+    /// </summary>
     private void SetUpConnections(UISectionControl currentSectionControl, int i, dfList<dfControl> visibleCharacters)
     {
         // Left and right wrap around the whole list: with 6 cards, left of 0 is 5 and right of 5
@@ -115,60 +122,51 @@
 
         if (currentSectionControl.SelectOnDown == null)
         {
-            // colIndex holds the grid row of i. With 6 cards and inRow 4, card 1 goes down to 5,
-            // card 5 wraps up to 1, and card 2 has nothing below it, so it links to itself.
-            int inRowIndex = (i % inRow);
-            int colIndex = (i / inRow);
-
-            int totalColumns;
-
-            if (visibleCharacters.Count > (i + inRow))
-            {
-                totalColumns = (visibleCharacters.Count / inRow) + 1;
-                colIndex += 1;
-            }
-            else
-            {
-                totalColumns = visibleCharacters.Count / inRow;
-
-                if (((inRowIndex % inRow) >= (visibleCharacters.Count % inRow)))
-                    colIndex += 1;
-            }
-
-            // When there are fewer than inRow cards, totalColumns is 0, so the modulo is skipped
-            // and each card links down to itself.
-            if (totalColumns != 0)
-            {
-                colIndex += totalColumns;
-                colIndex %= totalColumns;
-            }
-
-            int indexDown = (colIndex * inRow) + inRowIndex;
+            // With 6 cards and inRow 4, card 1 goes down to 5, card 5 wraps to 1, and card 2 goes
+            // down to 5, the last card of the short row.
+            int indexDown = GetVerticalIndex(i, 1, visibleCharacters.Count);
 
             currentSectionControl.SelectOnDown = visibleCharacters[indexDown];
         }
 
         if (currentSectionControl.SelectOnUp == null)
         {
-            int inRowIndex = (i % inRow);
-            int colIndex = (i / inRow);
-
-            // A position past the partial last row has one row fewer. With 6 cards, card 1 goes up
-            // to 5 (wrapping), and card 2 goes up to itself.
-            var totalColumns = (visibleCharacters.Count / inRow) + 1;
-
-            if (((inRowIndex % inRow) >= (visibleCharacters.Count % inRow)))
-                totalColumns--;
-
-            colIndex -= 1;
-
-            colIndex += totalColumns;
-            colIndex %= totalColumns;
-
-            int indexUp = (colIndex * inRow) + inRowIndex;
+            // With 6 cards, card 5 goes up to 1, and cards 1 and 2 both wrap to 5.
+            int indexUp = GetVerticalIndex(i, -1, visibleCharacters.Count);
 
             currentSectionControl.SelectOnUp = visibleCharacters[indexUp];
         }
+    }
+
+    /// <summary>
+    /// Number of grid rows needed for count cards, a partly filled last row included.
+    /// </summary>
+    private int GetRowCount(int count)
+    {
+        return (count + inRow - 1) / inRow;
+    }
+
+    /// <summary>
+    /// Index of the card reached from the card at index by moving rowStep rows, where 1 is down
+    /// and -1 is up. Rows wrap around at the top and at the bottom; in a grid with a single row
+    /// every card leads to itself.
+    /// </summary>
+    private int GetVerticalIndex(int index, int rowStep, int count)
+    {
+        int rowCount = GetRowCount(count);
+        int row = index / inRow;
+        int column = index % inRow;
+
+        // Adding rowCount keeps the value from turning negative when the first row moves up.
+        int targetRow = (row + rowStep + rowCount) % rowCount;
+        int targetIndex = (targetRow * inRow) + column;
+
+        // Only the last row can be short. A column without a card there uses the row's last card,
+        // which is also the last card of the list.
+        if (targetIndex >= count)
+            targetIndex = count - 1;
+
+        return targetIndex;
     }
 
     public void RefreshNeighbors()
